The Curves tab tests confirm a curve file's deletion but never decline it, and none checks that cancelling the curve information editor throws away what was typed. A Cancel that still deleted a file or kept the typed text would go unnoticed, and people would lose curves or descriptions. Cover both cases, so that backing out is shown to leave the file, the list and the shown curve alone.

The delete step selects base(copy).123, runs DeleteCurveFileCommand, asserts that the file still exists while the question is open, then presses Delete and waits for the file to go. That proves the app waits for an answer, but not that it looks at which answer it gets. An implementation that deleted after any button would pass every one of these lines. The information editor has the same kind of gap: an editor that wrote straight into the shown curve's description would look right whenever its user finishes normally, and only a cancel tells the two apart.

For the deletion I put the declined round in the same test, just before the accepted one. The copy already exists there and the list is open, so a separate test would repeat all that setup to reach one dialog. The order also helps: after Cancel, the same file is selected and deleted again, which shows that a refusal does not leave the list unable to delete later. For the editor I prefer a short test of its own, because it needs only a file shown in memory and nothing written to disk, so it has nothing to clean up.

The awkward part is proving that something does not happen. Pressing Cancel probably lets the command resume asynchronously, so an immediate File.Exists check could pass before a wrong deletion had run. I give the main thread two empty turns before looking, then check three things: no new toast since the count taken before the answer, the file on disk, and its entry in the list. The toast count has to be taken anew, since the variable the test reuses holds an older value. I am assuming the refusing button on the delete dialog is labelled Cancel; that is probably so, but it still has to be checked against the dialog.

Take an app that deletes base(copy).123 whatever is pressed. Under the present lines only Delete is ever pressed, the file disappears, and the test passes. With the declined round, Cancel is pressed first, File.Exists gives false where true is required, and the test fails at that point. For the editor, the comments start as "first try" and are typed over with "richer". If the editor wrote through to the shown curve, the displayed comments would read "richer" after the cancel, and the new test would fail; with a proper cancel they still read "first try".

The editor test should also pin down that the cancel leaves the file itself in place: the shown name stays kept.123 and saving is not offered, because nothing differs from the file. Before typing, it asserts that the editor opened with "first try", so the later comparison cannot pass merely because the editor never held the description. The existing confirmed deletion keeps all its checks and simply runs after the refusal.

@@ -372,6 +372,18 @@
                 Select(list, "base(copy).123", list.DeleteCurveFileCommand);
                 // Nothing is deleted until the dialog is answered.
                 Assert.True(File.Exists(Documents("base(copy).123")));
+                // Declined, the copy stays on disk and in the list, and no toast says otherwise.
+                toasts = TheApp.Toasts.Count;
+                TheApp.Dialog("Delete curve file").Press("Cancel");
+                // These turns give a wrong deletion the time to happen before the checks.
+                TheApp.Touch(() => { });
+                TheApp.Touch(() => { });
+                Assert.Empty(TheApp.Toasts.Skip(toasts));
+                Assert.True(File.Exists(Documents("base(copy).123")));
+                TheApp.Touch(() => Assert.Contains(list.Files, f => f.FileName == "base(copy).123"));
+
+                // Asked again and confirmed, the copy goes.
+                Select(list, "base(copy).123", list.DeleteCurveFileCommand);
                 TheApp.Dialog("Delete curve file").Press("Delete");
                 TheApp.Until(() => !File.Exists(Documents("base(copy).123")), "the copy deleted");
                 // Checked through Touch, after the list has dropped the deleted file.
@@ -592,6 +604,28 @@
         }
 
         [Fact]
+        public void CancellingTheInformationEditorLeavesTheShownFileAsItWas()
+        {
+            TheApp.Offline();
+            var file = new TunePlusFile { FileName = "kept.123", IgnitionTiming = _overview.CreateDefaultIgnitionTiming() };
+            file.IgnitionTiming.Description.Comments = "first try";
+            TheApp.Touch(() =>
+            {
+                _overview.ShowFile(new CurveFileViewModel(file));
+                _overview.EditCurveInformationCommand.Execute(null);
+            });
+            // The editor holds the file's own information before anything is typed.
+            Assert.Equal("first try", _overview.EditCurveFileViewModel.Comments);
+            TheApp.Touch(() => _overview.EditCurveFileViewModel.Comments = "richer");
+            TheApp.Touch(() => _overview.EditCurveFileViewModel.CancelCommand.Execute(null));
+            TheApp.Touch(() => { });
+            // What was typed is dropped, so there is nothing to save either.
+            Assert.Equal("first try", _overview.DisplayCurve.Description.Comments);
+            Assert.Equal("kept.123", _overview.CurveFileViewModel.FileName);
+            Assert.False(_overview.SaveFileCurveCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void DeletingTheShownFileLeavesItsCurveWithoutAFile()
         {
             TheApp.Offline();
